When a page fails to render or export, the owner of the page object is told that work on the page started but never that it ended. Anything the owner sets up for that page stays open. The closing call also looks the owner up again, so it can reach a different object from the one that got the opening call.

Every owner that has been told a step started should be told that it ended, whether or not the step succeeds. The caller must still receive the original failure, and successful exports must keep their current order of notifications.

Exporting a page has two steps that an owner can follow. For a sized element, `OnPageStart` goes to a `CompositeItem` owner before `CreateRenderer` runs, and `OnPageEnd` follows it. For the resulting canvas, `RaiseChanged` goes to a `CompositeLayer` owner before `ExportImage`, and `DisposeChild` follows it. The header comment says that the notifications bracket both steps, and on the success path they do.

The bracket is only a sequence of statements, though. If `CreateRenderer` throws, control leaves before `EndExport(cd, element)` is reached. If `GetBounds` or `ExportImage` throws, control goes straight to the `finally` block and skips `EndExport(cd, container)`. In both cases the owner has heard the opening call and hears nothing more. Whatever it prepares at the start of a page probably stays in place, and the next export through the same owner then begins from that leftover state.

A second gap lies in the helpers. Each of them calls `GetOwner()` for itself, once when the step starts and once when it ends. If rendering or exporting detaches the object or gives it another owner, the closing call goes to nobody or to an object that never had the opening call. I have not confirmed that any exporter does this, but a start and end pair should not depend on it. Making the closing call reliable would be only half a repair if it could still reach the wrong owner.

I therefore let the two `BeginExport` helpers return the owner they notified, or null when the owner is not of the expected type. `ExportPage` holds that reference for the length of the step and passes it to `EndExport`. The null-conditional call stays in both directions, so an object without a `CompositeItem` or `CompositeLayer` owner is still handled silently. The lookup now happens once per step, at the moment the opening call is made.

For the failure path I use a `catch` that sends the closing call and rethrows with a bare `throw`, followed by the normal closing call after the block. A `finally` around each step would be shorter, but it has a drawback: an exception from the owner's closing handler would replace the exception that caused the failure. Today a caller whose `ExportImage` fails gets that failure, and I want this to remain true. The `catch` form tells the helper explicitly which of the two situations it is in.

`EndExport` takes that information as a `failed` argument and wraps the owner call in `catch when (failed)`. On the failure path, an exception from the owner is dropped, because a more important one is already on its way to the caller. On the success path the filter is false, so an exception from `OnPageEnd` or `DisposeChild` propagates exactly as it does now. Swallowing exceptions is normally a bad habit, so I keep it to this one case and state the reason in a comment.

Take a sized element on the page with ordinal 2, whose owner is a `CompositeItem`, and let `CreateRenderer` throw an `OutOfMemoryException`. Under the present lines the owner receives `OnPageStart(2, element)` and nothing else, and the caller gets the `OutOfMemoryException`. Under the new lines the owner receives `OnPageStart(2, element)` and then `OnPageEnd(2, element)`, and the caller gets the same `OutOfMemoryException`. No canvas has been produced at that point, so the canvas notifications do not occur in either version.

Now take a canvas on the page with ordinal 0 whose owner is a `CompositeLayer`, and let `ExportImage` throw an `IOException` because the stream fails. At present the layer sees `RaiseChanged(0, container)` only. With the new lines it also sees `DisposeChild(0, container)`. Suppose that handler throws an `InvalidOperationException` of its own: the filter matches, that exception is dropped, and the `IOException` is what leaves `ExportPage`.

The replacement of the marker bounds belongs inside the guarded part of the export step. It runs after `RaiseChanged`, and `container.GetBounds()` could itself throw, so leaving it outside would keep a small window in which the owner is told of a start without an end. I do not move it ahead of the opening call, because that would change the order of calls on a successful export. The opening call stays outside the guarded part in both steps: if the owner's start handler throws, the step has not begun and no closing call is sent, which is also the case today.

Owners do get calls on failure that they did not get before, and that is the purpose of the change. `DisposeChild` is the one to think about, since its name suggests that it may release the canvas. It already runs before the `finally` block on every successful export, so the failure path follows the same sequence rather than a new one. It still has to be checked that the handlers do not assume the page was written in full.

Exporters derived from this class override `ExportImage`, `CreateRenderer` and the inherited `BeginExport` and `EndExport` hooks, which have different parameter lists. The helpers I alter are private, so those overrides still compile and are still called with the same arguments. One related weakness I leave alone: if `OnPageEnd` throws after a successful render, the method exits before the `try` that releases the canvas. That concerns the canvas's lifetime, not the pairing of notifications, and it behaves the same before and after.

The tests should use a recording owner for each of the two kinds. One case should pin the order on success: start, render, end, then start, export, end. Others should make `CreateRenderer` and `ExportImage` throw and assert exactly one closing call with the same ordinal and object, with the original exception reaching the caller. A further case should change the owner during the step and check that the first owner gets the closing call. The last pair should let the closing handler throw, once after a failure and once after a success, because only the second exception may reach the caller.

@@ -3,8 +3,9 @@
  * abstract ExportImage hook. A sized element is rendered through CreateRenderer after the page
  * context is given RenderSettings2 built from white and the element's DPI. A cached context with a
  * text-style provider uses that provider's font canvas, and any other object is cast to a canvas
- * directly. Owner notifications bracket both the rendering and the export, and a canvas created
- * here is disposed afterwards.
+ * directly. Owner notifications bracket both the rendering and the export: the owner that was told
+ * a step started is also told that it ended, even when the step throws, and the step's exception
+ * still reaches the caller. A canvas created here is disposed afterwards.
  */
 using System.IO;
 using ZenviNor;
@@ -51,9 +52,17 @@
                 pageContext.SetLoader(settings);
             }
             SizedElementBase element = (SizedElementBase) obj;
-            BeginExport(cd, element);
-            container = CreateRenderer(pageContext, box, element);
-            EndExport(cd, element);
+            CompositeItem owner = BeginExport(cd, element);
+            try
+            {
+                container = CreateRenderer(pageContext, box, element);
+            }
+            catch
+            {
+                EndExport(cd, element, owner, true);
+                throw;
+            }
+            EndExport(cd, element, owner, false);
         }
         else if (pageContext.GetIsCached() && obj is ITextStyleProvider)
         {
@@ -67,13 +76,21 @@
         }
         try
         {
-            BeginExport(cd, container);
-            // Source bounds act as a marker for the whole page and are swapped for the canvas's
-            // own bounds.
-            if (iso == GetSourceBounds())
-                iso = container.GetBounds();
-            ExportImage(cd, container, cacheProxy, pageContext, iso);
-            EndExport(cd, container);
+            CompositeLayer layer = BeginExport(cd, container);
+            try
+            {
+                // Source bounds act as a marker for the whole page and are swapped for the canvas's
+                // own bounds.
+                if (iso == GetSourceBounds())
+                    iso = container.GetBounds();
+                ExportImage(cd, container, cacheProxy, pageContext, iso);
+            }
+            catch
+            {
+                EndExport(cd, container, layer, true);
+                throw;
+            }
+            EndExport(cd, container, layer, false);
         }
         finally
         {
@@ -86,23 +103,42 @@
 
     protected virtual RasterCanvas CreateRenderer(ImageBase pageContext, Rectangle box, SizedElementBase grc) => ImageRenderer2.Render(grc, pageContext, box);
 
-    private void BeginExport(ImageExporter4.PageInfo cd, SizedElementBase element)
+    // Returns the owner that was notified, so that the closing call goes to the same object.
+    private CompositeItem BeginExport(ImageExporter4.PageInfo cd, SizedElementBase element)
     {
-        (element.GetOwner() as CompositeItem)?.OnPageStart(cd.GetOrdinal(), element);
+        CompositeItem owner = element.GetOwner() as CompositeItem;
+        owner?.OnPageStart(cd.GetOrdinal(), element);
+        return owner;
     }
 
-    private void EndExport(ImageExporter4.PageInfo cd, SizedElementBase element)
+    // When the step has already failed, an exception from the owner is dropped so that it does not
+    // replace the failure on its way to the caller.
+    private void EndExport(ImageExporter4.PageInfo cd, SizedElementBase element, CompositeItem owner, bool failed)
     {
-        (element.GetOwner() as CompositeItem)?.OnPageEnd(cd.GetOrdinal(), element);
+        try
+        {
+            owner?.OnPageEnd(cd.GetOrdinal(), element);
+        }
+        catch when (failed)
+        {
+        }
     }
 
-    private void BeginExport(ImageExporter4.PageInfo cd, RasterCanvas container)
+    private CompositeLayer BeginExport(ImageExporter4.PageInfo cd, RasterCanvas container)
     {
-        (container.GetOwner() as CompositeLayer)?.RaiseChanged(cd.GetOrdinal(), container);
+        CompositeLayer layer = container.GetOwner() as CompositeLayer;
+        layer?.RaiseChanged(cd.GetOrdinal(), container);
+        return layer;
     }
 
-    private void EndExport(ImageExporter4.PageInfo cd, RasterCanvas container)
+    private void EndExport(ImageExporter4.PageInfo cd, RasterCanvas container, CompositeLayer layer, bool failed)
     {
-        (container.GetOwner() as CompositeLayer)?.DisposeChild(cd.GetOrdinal(), container);
+        try
+        {
+            layer?.DisposeChild(cd.GetOrdinal(), container);
+        }
+        catch when (failed)
+        {
+        }
     }
 }
